The wall manager answers "where is the wall at height h" for any height, but it cannot say whether a height is actually on built walls. Above the newest zone, or in a gap between zones, the lookups still return a value, and callers cannot tell that value apart from a real one. The only way to learn how high the cave reaches is the height event, which passes a truncated number and only reaches listeners that were already subscribed when a zone arrived. Callers need to ask whether a height is covered and what span the walls currently cover.

Today the manager keeps two parallel lists, `_zoneWallDataOrigins` and `_zoneWallDataCollection`, filled in `OnZoneWallDataCreated`. Each origin is the truncated y of the first left edge point. `GetZoneWallData` searches newest-first and returns the last zone whose origin lies strictly below the height. Nothing records where a zone ends. The top is computed once in `OnZoneWallDataCreated` as `destination`, truncated to an int, passed to `onHeightIncrease` and then thrown away.

This has a consequence. For any height above the first origin, `GetZoneWallData` returns some zone, and `GetXLeft`, `GetXRight` and the normal getters then sample that zone's edge points. A height far above the newest zone's last point still gets handed to the newest zone. A height in a gap between one zone's top and the next zone's truncated origin gets handed to the lower zone. The -1, 1 and inward-normal fallbacks apply only at or below the first origin. So a caller that places something by wall position cannot tell whether the x it received comes from real geometry. It cannot see the fallback either.

The second gap concerns height. `onHeightIncrease` is the only way to learn how far the cave has been built. Listeners such as the powerup launcher subscribe to it, and a host prints the value. An event fires only for subscribers that are present at that moment, so a component enabled after some zones arrived has no way to learn the current top. The value it would have received is also an int. A zone whose left edge ends at 10.7 reports 10.

I want two additions. The first is a query that says whether a height falls on built walls. The second is a query that gives the span the walls cover, as floats, and that reports honestly when there are no walls yet. To support both, the manager has to remember each zone's top. So I add a third parallel list, `_zoneWallDataTops`, which shares indices with the other two. It is created in `Awake`, appended in `OnZoneWallDataCreated` right after the collection add, and cleared in `OnGameCleanup` next to the other two. The class comment that describes the parallel lists has to say there are now three.

What is a zone's "top"? `OnZoneWallDataCreated` already uses the left edge's last point for `destination`, and another caller in the program reads the same value as `yTop`. The right edge is filled separately, though, and its last point need not sit at the same y. A height counts as covered only if both walls can be sampled there from real points, so I take the smaller of the two last y values. If the right edge has no points I fall back to the left top alone. I put this in a small static helper, `GetZoneTop`. The left edge is already assumed non-empty by the origin computation, so the helper relies on the same precondition. I do not change `destination` or the event argument. Listeners keep receiving exactly the truncated left top they receive now.

For the coverage query I need the index that `GetZoneWallData` finds, not only the zone, so that I can look up the matching top. I could copy the loop, but two copies of the newest-first, strictly-greater search could drift apart. That would be worse than the gap I am closing, because then "covered" and "what GetXLeft samples" could disagree. Instead I move the loop into `GetZoneIndex`, which returns the index or -1, and turn `GetZoneWallData` into a thin wrapper over it. The doc comment on `GetZoneWallData` stays true word for word: a height equal to an origin still belongs to the earlier zone, and anything at or below the first origin still yields null. Every existing getter therefore behaves exactly as before.

`IsHeightCovered(height)` is true when `GetZoneIndex` finds a zone and the height is at or below that zone's top. Both bounds follow the existing rules. The lower bound is exclusive because the search uses `>` against the origin. The upper bound is inclusive because the last edge point is itself real geometry. If a later zone's truncated origin sits above the previous zone's top, a height in that gap is resolved to the earlier zone and fails the top check. That is the behaviour I want: the gap is reported as uncovered.

For the span I choose `TryGetCoveredRange(out float bottom, out float top)` over two plain properties. Before any zone arrives, and after every game cleanup, there is no meaningful bottom or top. A property would have to invent a sentinel such as 0, which is a perfectly plausible cave height, and callers would read it as real. With the bool result, the empty case cannot be mistaken for data. When it is false, both outs are set to 0. When it is true, `bottom` is the first origin and `top` is the newest zone's top. The doc says plainly that heights must be strictly above `bottom` to be covered, so nobody assumes the range is closed at the lower end. I also add a `HasWalls` property for the common "is anything built yet" check, so callers do not have to call the range method and discard the outs. I write the property with a classic `get` block rather than an expression body to match the file's style.

The new public members go right after `GetXCenter`, next to the other height queries they describe. The private helpers go where `GetZoneWallData` already lives. The names `GetXLeft`, `GetXRight`, `GetNormalLeft`, `GetNormalRight`, `GetWallVerticesInRange`, `onHeightIncrease` and the `ZoneWallData` class are untouched, so the slime manager, the plant, the launcher and the tests keep compiling and keep getting the same values.

Here is a worked example. Suppose one zone arrives with left points from y 0.4 up to 10.7, and a right edge whose last point is at 10.5. Today the origin is 0, `onHeightIncrease` receives 10, and `GetXLeft(50)` samples that zone's left edge at 50, far past its last point, with nothing to signal it. After the change the same event still receives 10 and `GetXLeft(50)` returns the same number. In addition, `TryGetCoveredRange` returns true with bottom 0 and top 10.5. `IsHeightCovered(5)` is true. `IsHeightCovered(50)` is false. `IsHeightCovered(0)` is false, because 0 is not strictly above the origin 0, which matches `GetXLeft(0)` returning the -1 fallback.

Now a second zone arrives whose left edge starts at 12.3, so its origin is 12. For height 11, the search skips index 1 (12 is not below 11) and picks index 0. The stored top there is 10.5, so `IsHeightCovered(11)` is false, even though `GetXLeft(11)` still returns a sampled value from the first zone. Height 12 also resolves to index 0, because the origin comparison is strict, and is likewise uncovered. Height 12.5 resolves to index 1 and is covered if that zone's tops are above it. The range's bottom stays 0 and its top becomes the second zone's top.

For edge cases: after `OnGameCleanup` all three lists are empty, so `HasWalls` is false, the range method returns false, and every height is uncovered. Because the three lists are always appended and cleared together, the index found in the origins list is always valid in the tops list. `OnCameraMove` stays empty. Pruning old zones is a separate matter and would need all three lists trimmed together.

Tests should pin down several things. Before any zone, the range call returns false with zeros. After one zone, bottom is the truncated first left y and top is the minimum of the two last edge y values, not the truncated event value. A height exactly at an origin is uncovered while one just above it is covered. A height exactly at the top is covered. A gap between two zones is uncovered. After cleanup everything resets. A test should also confirm that `GetXLeft` and `GetXRight` return the same values as before for heights both inside and outside coverage, and that the event still delivers the truncated int, since existing listeners depend on both.

@@ -23,8 +23,8 @@
 }
 
 /// <summary>
-/// Zones are kept in arrival order. The origin list and the data list are parallel and share
-/// indices.
+/// Zones are kept in arrival order. The origin list, the top list and the data list are parallel
+/// and share indices.
 /// </summary>
 public class ZoneWallDataManager : MonoBehaviour
 {
@@ -34,6 +34,8 @@
     public static event System.Action<int> onHeightIncrease = delegate (int a) { };
 
     private List<int> _zoneWallDataOrigins;
+    // The exact (untruncated) height where each zone's walls end, the lower of the two edge tops.
+    private List<float> _zoneWallDataTops;
     private List<ZoneWallData> _zoneWallDataCollection;
 
     public ZoneWallDataManager()
@@ -43,6 +45,7 @@
     void Awake()
     {
         this._zoneWallDataOrigins = new List<int>();
+        this._zoneWallDataTops = new List<float>();
         this._zoneWallDataCollection = new List<ZoneWallData>();
     }
 
@@ -71,6 +74,7 @@
         int origin = (int)zoneWallData.leftEdgeData.edgePoints[0].y;
         this._zoneWallDataOrigins.Add(origin);
         this._zoneWallDataCollection.Add(zoneWallData);
+        this._zoneWallDataTops.Add(GetZoneTop(zoneWallData));
 
         int destination = (int)zoneWallData.leftEdgeData.edgePoints[zoneWallData.leftEdgeData.edgePoints.Count - 1].y;
         // Listeners receive the truncated top height of the newest zone.
@@ -80,6 +84,7 @@
     private void OnGameCleanup()
     {
         this._zoneWallDataOrigins.Clear();
+        this._zoneWallDataTops.Clear();
         this._zoneWallDataCollection.Clear();
     }
 
@@ -109,6 +114,47 @@
     public float GetXCenter(float height)
     {
         return (this.GetXLeft(height) + this.GetXRight(height)) / 2;
+    }
+
+    /// <summary>
+    /// True once at least one zone has arrived and until the next game cleanup.
+    /// </summary>
+    public bool HasWalls
+    {
+        get { return this._zoneWallDataOrigins.Count > 0; }
+    }
+
+    /// <summary>
+    /// Gives the vertical span that the built walls cover. bottom is the origin of the first zone
+    /// and is exclusive: only heights strictly above it are covered. top is the top of the newest
+    /// zone and is inclusive. Unlike onHeightIncrease, top is not truncated, and it can be read at
+    /// any time, so a component enabled after the zones arrived can still learn the current
+    /// height. Returns false, with both set to 0, when no zone has arrived yet.
+    /// </summary>
+    public bool TryGetCoveredRange(out float bottom, out float top)
+    {
+        int count = this._zoneWallDataOrigins.Count;
+        if (count == 0)
+        {
+            bottom = 0;
+            top = 0;
+            return false;
+        }
+        bottom = this._zoneWallDataOrigins[0];
+        top = this._zoneWallDataTops[count - 1];
+        return true;
+    }
+
+    /// <summary>
+    /// True when the height falls on a built zone, meaning GetXLeft, GetXRight and the normal
+    /// getters sample that zone within its edge points instead of using the fallback values or a
+    /// height beyond the zone's last edge point. A height above the newest zone, or in a gap
+    /// between the top of one zone and the origin of the next, is not covered.
+    /// </summary>
+    public bool IsHeightCovered(float height)
+    {
+        int index = this.GetZoneIndex(height);
+        return index >= 0 && height <= this._zoneWallDataTops[index];
     }
 
     public Vector2 GetNormalLeft(float height)
@@ -141,16 +187,41 @@
     /// </summary>
     private ZoneWallData GetZoneWallData(float height)
     {
-        ZoneWallData zoneWallData = null;
+        int index = this.GetZoneIndex(height);
+        return index >= 0 ? this._zoneWallDataCollection[index] : null;
+    }
+
+    /// <summary>
+    /// The search behind GetZoneWallData. Returns the index into the parallel lists, or -1 when
+    /// the height is at or below the first origin.
+    /// </summary>
+    private int GetZoneIndex(float height)
+    {
         for (int i = this._zoneWallDataOrigins.Count - 1; i >= 0; i--)
         {
             if (height > this._zoneWallDataOrigins[i])
             {
-                zoneWallData = this._zoneWallDataCollection[i];
-                break;
+                return i;
             }
         }
-        return zoneWallData;
+        return -1;
+    }
+
+    /// <summary>
+    /// The height where a zone's walls end: the lower of the last left and last right edge
+    /// points, so that both walls have real edge points up to it. The left edge must contain at
+    /// least one point, as for the origin.
+    /// </summary>
+    private static float GetZoneTop(ZoneWallData zoneWallData)
+    {
+        var leftPoints = zoneWallData.leftEdgeData.edgePoints;
+        float top = leftPoints[leftPoints.Count - 1].y;
+        var rightPoints = zoneWallData.rightEdgeData.edgePoints;
+        if (rightPoints.Count > 0)
+        {
+            top = Mathf.Min(top, rightPoints[rightPoints.Count - 1].y);
+        }
+        return top;
     }
 
     public List<Vector2> GetWallVerticesInRange(bool isLeft, float bottom, float top, float hOffset = 0)
